Road tiles appear abruptly at the far end of the road as the bus drives on, because nothing hides where the generated road ends. The level should fade the distant road into a haze, sized to how far the map actually generates ahead.

The level scene passes the MapGenerator a bare 10 for maxVisibleTiles. The camera under CurveBend gets a plain Camera component with default settings. No fog is set up, and the sky uses the camera's default clear. Whatever the generator builds at the end of the visible road therefore appears on screen the moment it is instantiated. The stretch of road still to come simply starts in empty space.

I want linear distance fog whose end sits at the length of road the generator keeps alive, which is the visible tile count times LevelContent.TileLength. Fog is the usual fix for pop-in, and a linear mode gives a predictable band. Starting it at 60% of the road leaves the near road clear. I will also clear the camera to the fog's colour, so the fogged road blends into the background instead of fading into a differently coloured sky.

The fog distance must follow the generator's setting rather than repeat it. So I will hold the tile count in one local constant inside BuildScene. That constant feeds both maxVisibleTiles and BuildCamera, which now takes the road length as a parameter. BuildCamera is private and called only from BuildScene, so its signature can change freely. Public BuildScene keeps its parameterless shape, so the scene registration and the rules tests call it exactly as before. The generator still receives 10, boxed as an int, just as the literal was.

Take an illustration where a tile is 20 units long. Today the road ends at roughly 200 units with nothing hiding it. With the change, fog begins at 120 and is complete at 200. The camera sits about 12 units behind its rig, so the last few units of newly generated road are already fully hazed when they appear. If the tile count were raised to 15, the fog would move out to 300 with no second number to update. A test could build the scene and check that RenderSettings.fog is on, that fogEndDistance equals the tile count times TileLength, and that the main camera's backgroundColor equals RenderSettings.fogColor.

@@ -10,13 +10,15 @@
 {
     public static void BuildScene()
     {
-        BuildCamera();
+        // The map keeps this many tiles ahead of the bus; the camera's fog ends where they end.
+        const int visibleTiles = 10;
+        BuildCamera(visibleTiles * LevelContent.TileLength);
         Hud hud = BuildCanvas();
 
         GameObject generator = Build.Obj("MapGenerator");
         Build.Add<MapGenerator>(generator,
             ("difficultyCurve", AnimationCurve.Linear(0, 0, 1, 1)),
-            ("maxVisibleTiles", 10),
+            ("maxVisibleTiles", visibleTiles),
             ("minStageTiles", 2),
             ("maxStageTiles", 6),
             ("tileLength", LevelContent.TileLength),
@@ -68,7 +70,7 @@
     /// The camera rig: Game holds the road bend's Animator (hits, the school dance, the crash), which
     /// animates the bend values of the camera under it.
     /// </summary>
-    private static void BuildCamera()
+    private static void BuildCamera(float roadLength)
     {
         GameObject game = Build.Obj("Game");
         GameObject curveBend = Build.Obj("CurveBend", game.transform);
@@ -79,7 +81,17 @@
         camera.tag = "MainCamera";
         camera.transform.localPosition = new Vector3(0, 9, -12);
         camera.transform.localRotation = Quaternion.Euler(25, 0, 0);
-        camera.AddComponent<Camera>();
+        Camera view = camera.AddComponent<Camera>();
+        // Linear fog over the last part of the generated road, so new tiles fade in at the horizon
+        // instead of popping up; the background is cleared to the fog's colour to match.
+        Color haze = new Color(0.75f, 0.85f, 0.95f);
+        RenderSettings.fog = true;
+        RenderSettings.fogMode = FogMode.Linear;
+        RenderSettings.fogColor = haze;
+        RenderSettings.fogStartDistance = roadLength * 0.6f;
+        RenderSettings.fogEndDistance = roadLength;
+        view.clearFlags = CameraClearFlags.SolidColor;
+        view.backgroundColor = haze;
         Build.Add<Bend>(camera, ("Turn", 0.002f), ("HOff", 0f), ("ZOff", 10f), ("ZOn", 1f), ("XScale", 0.001f), ("YCor", -0.002f), ("ZCor", 0f));
     }
 
